When an author is marked to be shown by nickname but has no nickname on record, Descricao comes out null, empty or just spaces, even though the author's name is right there in Nome. Anything that shows Descricao then has a nameless author. Descricao should give the name whenever the nickname is asked for but is missing or blank. A real nickname must still win when UsarApelido is true, and Nome must still be used when it is false. The transferred Nome, Apelido and UsarApelido values must not change, and the comments should state the rule.

Descricao is a computed property that chooses between two strings by looking at UsarApelido alone. If the flag is true it returns Apelido, whatever Apelido holds. Nothing checks that there is a nickname to show, so a null, empty or whitespace-only Apelido goes straight to the caller as the author's description, while Nome, which probably holds usable text, is ignored.

The two inputs can easily disagree. For a transfer built from a document-author link, the constructor comment says that UsarApelido comes from the link while Apelido comes from the linked author. The link can therefore ask for a nickname that the author does not have, or no longer has. The parameterless constructor and the public setters allow the same combination, because each property is assigned independently. The class has to expect this state and cannot treat it as impossible.

Take Nome "Maria Souza", Apelido null and UsarApelido true. The present expression evaluates to Apelido, so Descricao is null. Under the new getter the condition needs both UsarApelido and a nickname that is not blank. The second part fails, so the getter returns "Maria Souza". With Apelido "   " the present result is three spaces, which looks just as empty on a screen or in a report, and the new result is again "Maria Souza".

The ordinary cases must come out as they do today. With Nome "A", Apelido "B" and UsarApelido true, both versions give "B". With UsarApelido false, both give "A", and the content of Apelido plays no part. I return Apelido exactly as stored, without trimming it, because a nickname with visible text is already handled correctly and this fix has no reason to alter its text.

I use string.IsNullOrWhiteSpace and not a plain null check or string.IsNullOrEmpty. An optional text field that somebody clears can end up as null, as an empty string or as a few spaces, depending on how it was filled in. For display all three mean that there is no nickname, so they should all lead to Nome. Using the null-coalescing operator on Apelido would be shorter, but it would cover only the first of the three.

The obvious alternative is to correct the data in the constructors, either by setting UsarApelido to false when the nickname is blank or by copying Nome into Apelido. I reject both. The data contract serializer does not run the constructors when it rebuilds an object, so a transfer that arrives with the bad combination would still have a blank Descricao, and so would one filled through the setters. Deciding inside the getter covers every way an instance can come into being, and it also follows any later change to the properties.

Correcting the data would also change what travels and what is done with it. The desktop package listing looks up an existing author by TipoAutor together with a match on Nome or Apelido, and it builds new author models from Nome, Apelido and UsarApelido. A copied name in Apelido could end up stored as a nickname, and a cleared flag would lose a choice that was made on purpose. So those three values stay as they were supplied and only the text for display changes. Descricao carries IgnoreDataMember, so it is not part of the data contract, and the serialized form is the same before and after.

I considered making the fallback work in both directions, so that a blank Nome would give Apelido when UsarApelido is false. I leave that out. A false flag says that the nickname is not to be used, and showing it anyway would contradict that choice, whereas falling back to the name contradicts nothing. One small corner does follow from the rule: if the flag is true and both texts are blank, the result is now whatever Nome holds, so an Apelido of "" with a null Nome gives null where it gave "" before. There is no useful text to show in that case either way, so I accept it and do not add a branch for it.

Several comments have to follow the behaviour. The header says that Descricao yields Apelido whenever UsarApelido is true, which would become false, so it needs the new condition and an example of the fallback. The comments on Apelido and UsarApelido should say that a nickname may be absent and what the flag does then. The two constructor comments should say that the values are copied unchanged and that Descricao alone applies the fallback, so that nobody later adds a second correction there.

A test should pin down Descricao with UsarApelido true and Apelido set to null, "", "   " and a real nickname, expecting Nome for the first three and the nickname for the last. It should add a case with UsarApelido false and a nickname present, expecting Nome. It should also check that reading Descricao leaves Apelido and UsarApelido as they were. One more case built from a document-author link, where the link asks for the nickname and the author has none, should expect the link's Autoria, since that is the most likely route to this combination.

@@ -1,7 +1,9 @@
 /*
  * Carries an author's type, name, nickname and active flag in a data contract, built either from
  * an author or from a document-author link. Descricao yields Apelido when UsarApelido is true and
- * Nome otherwise: for example, Nome "A", Apelido "B" and UsarApelido true give "B".
+ * Apelido is not blank, and Nome otherwise. For example, Nome "A", Apelido "B" and UsarApelido
+ * true give "B", while the same values with Apelido null, empty or only spaces give "A". The
+ * fallback affects Descricao alone: Apelido and UsarApelido keep the values they were given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,13 +38,15 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// AutorApelido
+        /// Apelido do autor. Pode ser nulo ou estar em branco quando o autor não tem apelido,
+        /// mesmo que UsarApelido seja verdadeiro
         /// </summary>
         [DataMember(Order = 3)]
         public string Apelido { get; set; }
 
         /// <summary>
-        /// Deve usar o apelido no lugar da autoria
+        /// Deve usar o apelido no lugar da autoria. Se não houver apelido preenchido,
+        /// a descrição continua sendo a autoria e este valor não é alterado
         /// </summary>
         [DataMember(Order = 4)]
         public bool UsarApelido { get; set; }
@@ -54,10 +58,27 @@
         public bool Ativo { get; set; }
 
         /// <summary>
-        /// Descricao
+        /// Texto de exibição do autor: o apelido, quando UsarApelido é verdadeiro e há um apelido
+        /// preenchido, ou o nome nos demais casos
         /// </summary>
+        /// <remarks>
+        /// Um apelido nulo, vazio ou só com espaços conta como não preenchido.
+        /// O apelido preenchido é devolvido como está, sem remover espaços.
+        /// </remarks>
         [IgnoreDataMember]
-        public string Descricao => UsarApelido ? Apelido : Nome;
+        public string Descricao
+        {
+            get
+            {
+                // UsarApelido sozinho não garante que o autor tenha um apelido
+                if (UsarApelido && !string.IsNullOrWhiteSpace(Apelido))
+                {
+                    return Apelido;
+                }
+
+                return Nome;
+            }
+        }
 
         public AutorTransfer()
         {
@@ -66,6 +87,8 @@
 
         /// <summary>
         /// Ativo is not copied here, so it stays false.
+        /// Apelido and UsarApelido are copied unchanged, even when UsarApelido is true and the
+        /// author has no nickname. Only Descricao falls back to Nome in that case.
         /// </summary>
         public AutorTransfer(AutorModel autor)
         {
@@ -80,6 +103,9 @@
         /// Id is the link's own id, not the author's. Nome comes from the link's Autoria and
         /// UsarApelido from the link, while TipoAutor and Apelido come from the linked author, so
         /// documentoAutor.Autor must not be null.
+        /// Because UsarApelido and Apelido have different sources, the link can ask for a nickname
+        /// that the author does not have. Both are copied unchanged, and Descricao then yields the
+        /// link's Autoria.
         /// </summary>
         public AutorTransfer(DocumentoAutorModel documentoAutor)
         {
